A host that hands its main window to the mount loader together with a registration type has no say in how the loader settles in. The toolbar always goes to the top edge under a fixed caption, and F5 use is always switched on. A host with its own toolbar layout, or its own meaning for F5, cannot use this route without a clash.

Let such a host choose the toolbar's dock position and caption, do without the toolbar entirely, and turn F5 use off. The menu should still be added every time, and hosts that state no preference must get exactly what they get today.

The constructor that takes an IMainControler and a RegisterType does two jobs. It chains to the private constructor with literal settings, and then it calls InitMainContainerMenu, which adds the main menu and a toolbar to the host. Everything about how this looks in the host's window is a literal: the caption is "Show Toolbar", the position is DockTop, and the value that ends up as useF5 in the MountControler call is true. The host supplies only the window and the registration type.

That suits a program whose window exists mainly for mounting, but not one that already has a layout. If the top edge is taken, the toolbar lands there anyway. If the host treats F5 as its own refresh key, the controller is still told to use it. I infer from the parameter name that useF5 governs a refresh shortcut; how MountControler handles the key still has to be checked, but passing the host's choice along is right in either case.

There is already a pattern for hosts that want control over the strip. I know of an example host that uses the plain container constructor and builds its own ActionToolbar from loader.ToolBarActions. A host on the menu route can read the same property, but it would end up with two toolbars, because InitMainContainerMenu adds one unconditionally. So switching the toolbar off matters as much as moving it.

I considered adding loose parameters to the constructor. The chained call already carries a run of bare booleans, true, false, true, that are hard to read without the signature beside them, and a dock position, a caption and another flag would bring the same problem to callers. A small class, MountHostOptions, with named properties lets a host set only what it cares about. It also keeps the defaults in one place: ToolBarDock is DockTop, ToolBarCaption is "Show Toolbar" and UseF5 is true.

For leaving the toolbar out I make ToolBarDock nullable, with null meaning that none is added. DockState probably has a hidden member that looks tempting, but a hidden strip is still created and handed to the host, which may then offer to show it. With null, no ActionToolbar is constructed at all. A separate boolean would also work, but it allows a contradictory pair: a position together with a flag saying there is no toolbar.

The existing two-argument constructor stays and delegates to the new three-argument one with a fresh MountHostOptions. This matters because the main program and the tests both create the loader with a container and a registration type. Take a call with RegisterType.Full. Under the present lines useF5 is true, the menu is added, and a toolbar captioned "Show Toolbar" goes to DockTop. Under the new lines the default options yield the same three values, and the menu still goes in before the toolbar.

Now take a host that wants the strip on the left, captioned "Disks", with F5 left alone. Today the closest it can get is the call above, with the top position, the fixed caption and useF5 true. With ToolBarDock set to DockLeft, ToolBarCaption to "Disks" and UseF5 to false, the controller receives false, and AddToolStrip receives a toolbar with that caption and DockLeft. If ToolBarDock is null instead, AddMainMenu still runs, AddToolStrip is never called, and the host places ToolBarActions wherever it likes.

Some edges are worth settling. The options are read only during construction, so changing the object afterwards moves nothing; I say so in its summary. The dock value is passed through unchecked, as the literal is now, because which positions make sense for a strip is the host window's decision. Passing null for the options object itself is a caller error and fails while the chained arguments are evaluated, before the private constructor's body runs. The registration type passes through exactly as before, and the auto-run and open-view arguments stay at true and false, since neither concerns the host's layout.

DockState now appears in a property type and an initializer, so I bring it in through an alias instead of repeating the long qualified name. An alias imports just that one type, which avoids pulling the whole docking namespace in beside the control namespaces and risking an ambiguous name. The opening comment gets a sentence about the options, and ToolBarActions gets a summary naming the hosts it serves, since its role in the toolbar-free case is otherwise easy to miss.

A test with a recording IMainControler should pin down three things. The two-argument constructor must produce one menu and one strip at DockTop. Options with DockLeft must produce one strip at DockLeft. A null ToolBarDock must produce the menu and no strip, with ToolBarActions still available. The F5 choice is harder to observe from here and probably belongs with the existing controller tests.

@@ -3,7 +3,9 @@
  * by all instances, in a static field. Each public constructor passes a fixed configuration, such
  * as native library name, icon, MountControler feature flags and product name, to the private one,
  * which builds the shared manager on first use, requires its driver and then builds this
- * instance's controller. The static Dispose releases the shared manager for the whole process.
+ * instance's controller. A host that is given the menu and toolbar can choose the toolbar's place
+ * and caption and the use of F5 through MountHostOptions. The static Dispose releases the shared
+ * manager for the whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +13,34 @@
 using dorlafen.Controls.Forms;
 using dorlafen.Controls.Actions;
 using dorlafen.Controls;
+using DockState = WeifenLuo.WinFormsUI.Docking.DockState;
 
 namespace mm.GUI
 {
+    /// <summary>
+    /// How the loader fits into the window of a host that is given its menu and toolbar. The
+    /// defaults match the constructor without options. The values are read only while the loader
+    /// is being constructed.
+    /// </summary>
+    public class MountHostOptions
+    {
+        /// <summary>
+        /// Where the toolbar is docked. With null no toolbar is added, and the host can place
+        /// MountManagerLoader.ToolBarActions itself.
+        /// </summary>
+        public DockState? ToolBarDock { get; set; } = DockState.DockTop;
+
+        /// <summary>
+        /// Caption given to the toolbar; not used when ToolBarDock is null.
+        /// </summary>
+        public string ToolBarCaption { get; set; } = "Show Toolbar";
+
+        /// <summary>
+        /// Set to false when the host keeps F5 for itself.
+        /// </summary>
+        public bool UseF5 { get; set; } = true;
+    }
+
     public class MountManagerLoader
     {
         static MountManager manager;
@@ -33,11 +60,20 @@
         }
 
         public MountManagerLoader(IMainControler mainContainer, RegisterType registerType)
-            : this("Mount", "p2x16", mainContainer, MountControler.Plugin, true, false, true, null, false, registerType, "P2eXplorer")
+            : this(mainContainer, registerType, new MountHostOptions())
+        {
+        }
+
+        /// <summary>
+        /// Lets the host choose the toolbar's place and caption, or no toolbar, and whether F5 is
+        /// used. The main menu is added in every case.
+        /// </summary>
+        public MountManagerLoader(IMainControler mainContainer, RegisterType registerType, MountHostOptions options)
+            : this("Mount", "p2x16", mainContainer, MountControler.Plugin, true, false, options.UseF5, null, false, registerType, "P2eXplorer")
         {
             // Runs after the chained constructor, so _controler is already set when the menu and
             // toolbar are added.
-            InitMainContainerMenu(mainContainer);
+            InitMainContainerMenu(mainContainer, options);
         }
 
         public MountManagerLoader(IMainContainer mainContainer)
@@ -51,10 +87,12 @@
         {
         }
 
-        void InitMainContainerMenu(IMainControler mainContainer)
+        void InitMainContainerMenu(IMainControler mainContainer, MountHostOptions options)
         {
             mainContainer.AddMainMenu(_controler.Actions);
-            mainContainer.AddToolStrip(new ActionToolbar("Show Toolbar", mainContainer, _controler.ToolBarActions), WeifenLuo.WinFormsUI.Docking.DockState.DockTop);
+
+            if (options.ToolBarDock.HasValue)
+                mainContainer.AddToolStrip(new ActionToolbar(options.ToolBarCaption, mainContainer, _controler.ToolBarActions), options.ToolBarDock.Value);
         }
 
         /// <summary>
@@ -76,6 +114,10 @@
 
         MountControler _controler;
 
+        /// <summary>
+        /// The toolbar's actions, for hosts that build their own strip: those that pass only an
+        /// IMainContainer and those that set MountHostOptions.ToolBarDock to null.
+        /// </summary>
         public List<IGUIAction> ToolBarActions
         {
             get
